The login screen fills in the account the game already knows, but not the server. A freshly opened screen always begins at the first entry of the server list, even when the game is already set to connect to another one, so the player has to click through the list again and can easily log in to the wrong server.

The screen should open on the server the game is currently set to, when the list contains it. A server the player has stepped to but not yet logged in with must not be overridden. If there is no match, the choice stays as it is today.

The login screen treats its two inputs differently. When it is about to show, the account field is filled from GotGame.Data.AccountData.Account, so what the game knows about the account reaches the player. For the server, BeforeShow only calls ShowServer, and the choice behind that is mServerIndex, a plain int field that starts at zero. Nothing on the way to showing the window asks which server the game is set to.

That knowledge does exist. Login writes the chosen entry's uri to both SystemData.authServerUri and SystemData.gameServerUri right before it calls networkManager.Login. So the address outlives the window, while the index lives only as long as this one instance. A new instance, or an address set by some other part of the program, leaves the screen and the settings disagreeing, and the player has only NextServer, one forward step per click, to bring them back together.

I want the screen to read the address back and find the entry that carries it. gameServerUri is the better of the two to match on, since it names where the game connection goes; Login gives both the same value anyway. I could keep the index in a static field instead, but that would only cover choices made through this window, and an index means something else as soon as the list changes order. The address is already shared state and needs no new storage.

Take a list of three servers with gameServerUri equal to the third one's uri, and a new window. Under the present lines mServerIndex is 0, the first server is offered, and the player needs two clicks to reach the third. With the lookup, index 0 does not match, the search stops at index 2, and ShowServer runs with that. If gameServerUri is empty, or holds an address no entry has, the index stays 0 and the screen opens as it does now.

The lookup must not fight the player. Suppose the game is set to the first server, the player steps to the second, and the window is shown again before any login. A lookup on every show would throw that step away and go back to index 0, whereas today the same instance keeps 1. So I need a flag that NextServer raises when it moves through a non-empty list, and that BeforeShow respects. Login lowers it once the addresses are written, because from then on the settings and the choice agree, and a later show may follow the settings again.

Two entries may share one address under different names. A search from the start would always land on the first of them, so someone who logged in through the second would see the other name next time the same window opens. Checking the current entry first and leaving the index alone when it already matches avoids that. That check needs its own bound against servers.Count, since the index could lie past the end if the list has become shorter. In a new window the first of the two is chosen, which connects to the same place.

Callers are unaffected. The channel SDK manager opens the screen with ShowWindow<LoginWindow>(true), and that still works without passing anything new. The one thing they would notice is which server is offered first. If the settings carry a default address from startup, that entry will now be preselected over the first one, which is the point, but it is still worth checking what the address probably holds before the first login. The class comment should also say where the initial server comes from.

Tests should pin down four cases: an address matching a later entry selects it; an unknown or empty address leaves the choice alone; a step made by the player survives a second show; and after a login, a show follows an address that has since been changed elsewhere. A fifth with two entries on one address would guard the check on the current entry.

@@ -8,12 +8,17 @@
     /// The login screen shown when no launcher hands over a login: the account to log in with and
     /// the server from the server list (ServerConf). Login connects to that server as the account;
     /// the screen stays until the login succeeds (ActorDataPreLoad), so a failed one can be retried.
+    /// It opens on the server the game is set to connect to, when the list has it, unless the player
+    /// has stepped to another one since the last login.
     /// </summary>
     public class LoginWindow : GuiWindow
     {
         private GObject mAccount;
         private GObject mServer;
         private int mServerIndex;
+
+        // The player stepped to a server and has not logged in with it yet.
+        private bool mServerPicked;
 
         public override void InitConfig()
         {
@@ -41,7 +46,41 @@
                 mAccount.text = GotGame.Data.AccountData.Account;
             }
 
+            if (!mServerPicked)
+            {
+                SelectCurrentServer();
+            }
+
             ShowServer();
+        }
+
+        /// <summary>
+        /// Moves the choice to the server the game is set to connect to. The choice stays where it
+        /// is when the list does not have that server, or when the chosen entry already has its
+        /// address (several entries may share one).
+        /// </summary>
+        private void SelectCurrentServer()
+        {
+            var servers = GameStart.ServerConf.server_list;
+            var uri = GotGame.Data.SystemData.gameServerUri;
+            if (string.IsNullOrEmpty(uri))
+            {
+                return;
+            }
+
+            if (mServerIndex < servers.Count && servers[mServerIndex].uri == uri)
+            {
+                return;
+            }
+
+            for (var i = 0; i < servers.Count; i++)
+            {
+                if (servers[i].uri == uri)
+                {
+                    mServerIndex = i;
+                    return;
+                }
+            }
         }
 
         private void NextServer()
@@ -50,6 +89,7 @@
             if (servers.Count > 0)
             {
                 mServerIndex = (mServerIndex + 1) % servers.Count;
+                mServerPicked = true;
             }
 
             ShowServer();
@@ -76,6 +116,7 @@
             GotGame.Data.AccountData.Account = mAccount.text;
             GotGame.Data.SystemData.authServerUri = servers[mServerIndex].uri;
             GotGame.Data.SystemData.gameServerUri = servers[mServerIndex].uri;
+            mServerPicked = false;
             GotGame.networkManager.Login(mAccount.text);
         }
     }
